The column drop-down only lets a user keep rows of one text at a time. Anyone who wants rows for two or three texts has to look at them one after another. Let several texts be picked together with Ctrl and Shift, as in other Windows lists, with the list staying open until Enter or a click elsewhere, and Escape discarding those picks. A plain click must still pick one text and close at once, and "(All)" must still mean no filter. Several picks have to survive saving and loading; files with one text stay exactly as they are.

The limit to one text is built into every layer of this class. The pick is a single string, _selectedText, the loaded pick is a single string, _deserializedText, and the nested Filter holds one _value and hides a row when its cell value does not equal it. Even if the list allowed more than one selected item, there would be nowhere to put the second one. So the need cannot be met in the list box alone; memory, filter and stored attributes all have to learn about several texts.

The first decision is how the user picks. A checked list is the obvious candidate, but it would turn today's single click into a tick followed by a separate closing step, and that is the common case. The present handler closes the drop-down as soon as the index changes, and I want to keep that. A ListBox in MultiExtended mode does it: a plain click selects exactly one item, while Ctrl and Shift build up a selection. The modifier keys then decide whether the drop-down closes.

The "(All)" entry at index 0 needs care, because it contradicts every other entry. When the list opens with "(All)" selected and the user Ctrl-clicks A, the control itself reports both as selected. Here A has to win. When A and C are selected and the user Ctrl-clicks "(All)", the control reports three items, and here "(All)" has to win. The two situations look alike in the raw selection, so I remember in allSelected whether "(All)" was in force before the event.

Shift needs a different rule. If the anchor is "(All)" and the range grows from A to A and B, the native control selects "(All)" again each time, although the user never asked for it a second time. Treating that as a fresh choice of "(All)" would make the range flip to nothing on the second step. So "(All)" only counts as newly chosen when Ctrl alone is held; in a range the texts inside it win. If no text is selected at all, the outcome is "(All)" in either case.

After working out the picks I write them back to the list, so that what is highlighted matches what will be filtered. SetSelected raises SelectedIndexChanged itself, so the handler needs the updating flag or it would run inside its own correction. I also only touch items whose state differs, and I put TopIndex back afterwards, since selecting an item may scroll the list and that would be irritating in a long column.

A list that stays open needs a clear way out. Enter closes it; I mark the key as an input key in PreviewKeyDown, so that it reaches KeyDown rather than being taken as a dialog key by the host. Escape should give up whatever Ctrl or Shift has built up. The host service probably closes the drop-down on Escape already, so I do not take that key away from it. I only drop the pending picks.

That is why the picks go into a local variable first and reach _selectedTexts only after DropDownControl returns. The present lines already depend on that call returning after the drop-down has closed, because they read lb.Size right behind it. If the user closes the list without picking, the local stays null and the remembered texts are kept, which matches today, where the remembered text only changes inside the handler once the list is shown.

Remembered texts may have left the grid. Today a missing text makes the preselection fall back to index 0, and the lookup at the end finds nothing and returns null. With several texts I apply the same idea to each one: those still listed are selected and contribute their value, the others are skipped. Only if none is left does the list show "(All)" and the method return null. The missing ones stay remembered until the user makes a new pick.

Take rows whose cells hold the strings A, B and C. Under the present lines, picking A sets _selectedText to "A" and the Filter keeps only the A row; a Ctrl-click on C replaces the pick and closes the list. Under the new lines, clicking A and then reopening and Ctrl-clicking C gives the texts A and C, the Filter receives two values, and IsFiltered returns false for A and C and true for B. A plain click on A alone still yields a filter with one value.

In IsFiltered I loop over the values and call Equals(cell.Value, value) rather than asking the list whether it contains the cell value. The result would usually be the same, but the present code lets the cell's value do the comparing, and a value type with a lopsided Equals could notice the difference. The loop keeps the argument order and the treatment of null. The number of picks is small, so a linear search per row should not matter.

For storage, the attribute "text" stays the home of the first pick, and further picks go to "text2", "text3" and so on. Child elements would look tidier, but ReadXml moves on with a single reader.Read(), which suits an element without content, and an older build reading such a file would be left in the middle of it. Extra attributes are simply ignored there, and such a build still preselects the first text. Joining texts with a separator is out, since a cell may contain any character.

Concretely, a single pick of A is written as text="A", precisely as now, and picks A and C become text="A" text2="C". Reading stops at the first attribute that is missing or empty, so an old file gives one text and a file with an empty "text" gives none, as before. Loaded texts that have not been applied still take precedence when writing, so reading and saving without opening the drop-down keeps all of them.

One small oddity improves along the way. If a cell's text happens to be "(All)", the present preselection by SelectedItem finds the fixed entry at index 0 first. The new helpers search for texts only from index 1 onward, so the real entry is highlighted on reopening. I do not go out of my way for this; it follows from treating index 0 as something other than a text.

Tests without a user interface should pin down the stored form: one text round-trips to the identical attribute, three texts come back in order, and an element without "text" writes nothing. With a fake editor service that manipulates the ListBox it is handed, a test can preload A and C, let the drop-down return untouched, and check that the returned filter hides B only. The modifier rules around "(All)", and the Enter and Escape keys, still have to be tried by hand in a running grid, because the key state comes from the system.

@@ -1,9 +1,11 @@
 /*
- * Offers a drop-down list of a grid column's distinct texts plus "(All)", and turns the pick into
- * a filter object that keeps only rows whose cell equals the value behind that text. EditValue
- * collects texts through PopulateRecursively and shows them in a ListBox. The chosen text is
- * remembered in _selectedText, which is also what the XML attribute "text" stores. A text loaded
- * by ReadXml becomes the preselected item at the next EditValue call.
+ * Offers a drop-down list of a grid column's distinct texts plus "(All)", and turns the picks into
+ * a filter object that keeps only rows whose cell equals one of the values behind those texts.
+ * EditValue collects texts through PopulateRecursively and shows them in a ListBox, where a plain
+ * click picks one text and Ctrl or Shift pick several. The chosen texts are remembered in
+ * _selectedTexts, which is also what the XML stores: the first one in the attribute "text", any
+ * further ones in "text2", "text3" and so on. Texts loaded by ReadXml become the preselected
+ * items at the next EditValue call.
  */
 namespace Cysavan.Net.Filters
 {
@@ -23,26 +25,28 @@
   {
     #region Private members
     private Column _column;
-    private string _selectedText;
-    private string _deserializedText;
+    // Empty means "(All)".
+    private List<string> _selectedTexts = new List<string>();
+    // Null unless ReadXml has loaded texts that EditValue has not applied yet.
+    private List<string> _deserializedTexts;
     private Size? _size;
     #endregion
 
     #region Class Filter
     /// <summary>
-    /// Rows at or below the header's level whose cell value differs from _value are hidden, while
-    /// rows above that level or without a cell stay visible. FilterUpdated does nothing because
-    /// both fields are readonly.
+    /// Rows at or below the header's level whose cell value equals none of _values are hidden,
+    /// while rows above that level or without a cell stay visible. FilterUpdated does nothing
+    /// because neither the column nor the values change after construction.
     /// </summary>
     private class Filter : IFilter
     {
       private readonly Column _column;
-      private readonly object _value;
-
-      public Filter(Column column, object value)
+      private readonly List<object> _values;
+
+      public Filter(Column column, List<object> values)
       {
         _column = column;
-        _value = value;
+        _values = values;
       }
 
       #region IFilter implementation
@@ -53,7 +57,14 @@
           Cell cell = row[_column.Id];
           if (cell != null)
           {
-            return ! Equals(cell.Value, _value);
+            foreach (object value in _values)
+            {
+              if (Equals(cell.Value, value))
+              {
+                return false;
+              }
+            }
+            return true;
           }
         }
         return false;
@@ -80,8 +91,9 @@
 
     #region Overridden members
     /// <summary>
-    /// Returns a new Filter when the chosen text is among the texts just collected, else null. That
-    /// includes choosing "(All)", a text that has left the grid, or a missing service or grid.
+    /// Returns a new Filter for those chosen texts that are among the texts just collected, or null
+    /// when there are none. That includes choosing "(All)", only texts that have left the grid, or
+    /// a missing service or grid.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -105,16 +117,19 @@
             this.PopulateRecursively(header.Level, row, dico);
           }
 
-          // The loaded text is used once as the preselection, then dropped so later calls follow
-          // the user's pick.
-          if (_deserializedText != null)
-          {
-            _selectedText = _deserializedText;
-            _deserializedText = null;
+          // The loaded texts are used once as the preselection, then dropped so later calls follow
+          // the user's picks.
+          if (_deserializedTexts != null)
+          {
+            _selectedTexts = _deserializedTexts;
+            _deserializedTexts = null;
           }
 
           using (ListBox lb = new ListBox())
           {
+            // A plain click still selects a single item; Ctrl and Shift build up several.
+            lb.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
             string[] s = new string[dico.Keys.Count];
             dico.Keys.CopyTo(s, 0);
             
@@ -126,28 +141,55 @@
 
             lb.Items.AddRange(list.ToArray());
             lb.Items.Insert(0, "(All)");
-            // If the remembered text is no longer listed, the selection falls back to "(All)" at
-            // index 0.
-            lb.SelectedItem = _selectedText;
-            if (lb.SelectedItem == null)
-            {
-              lb.SelectedIndex = 0;
-            }
+            bool allSelected = ! SelectTexts(lb, _selectedTexts);
+
+            // Stays null until the user picks something, so closing the list untouched keeps the
+            // remembered texts.
+            List<string> picked = null;
+            bool updating = false;
 
             // Hooked after the initial selection so setting it does not close the drop-down at
-            // once; any later pick closes it.
+            // once; a later pick closes it unless Ctrl or Shift is held to pick more.
             lb.SelectedIndexChanged += delegate
             {
-              if (lb.SelectedIndex >= 0)
-              {
-                if (lb.SelectedIndex > 0)
+              Keys modifiers = ListBox.ModifierKeys;
+              bool extending = (modifiers & (Keys.Control | Keys.Shift)) != Keys.None;
+              if (! updating && (extending || lb.SelectedIndex >= 0))
+              {
+                picked = GetSelectedTexts(lb, modifiers == Keys.Control && ! allSelected);
+                allSelected = picked.Count == 0;
+                if (extending)
                 {
-                  _selectedText = lb.SelectedItem as string;
+                  // Show what the picks amount to, without scrolling away from the mouse.
+                  updating = true;
+                  int top = lb.TopIndex;
+                  SelectTexts(lb, picked);
+                  lb.TopIndex = top;
+                  updating = false;
                 }
                 else
                 {
-                  _selectedText = null;
+                  service.CloseDropDown();
                 }
+              }
+            };
+
+            // Ctrl and Shift leave the list open: Enter accepts the picks, Escape gives them up.
+            lb.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+              if (e.KeyCode == Keys.Escape)
+              {
+                picked = null;
+              }
+              else if (e.KeyCode == Keys.Enter)
+              {
+                e.IsInputKey = true;
+              }
+            };
+            lb.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+              if (e.KeyCode == Keys.Enter)
+              {
                 service.CloseDropDown();
               }
             };
@@ -163,17 +205,71 @@
 
             service.DropDownControl(lb);
             this._size = lb.Size;
-          }
-        }
-      }
-
-      object newvalue;
-      if (_column != null && ! string.IsNullOrEmpty(_selectedText) &&
-        dico.TryGetValue(_selectedText, out newvalue))
-      {
-        return new Filter(_column, newvalue);
+            if (picked != null)
+            {
+              _selectedTexts = picked;
+            }
+          }
+        }
+      }
+
+      List<object> values = new List<object>();
+      foreach (string text in _selectedTexts)
+      {
+        object newvalue;
+        if (dico.TryGetValue(text, out newvalue))
+        {
+          values.Add(newvalue);
+        }
+      }
+      if (_column != null && values.Count > 0)
+      {
+        return new Filter(_column, values);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Makes the given texts the selection of the list and skips those not listed. If none is
+    /// listed, "(All)" at index 0 is selected instead and the result is false.
+    /// </summary>
+    private static bool SelectTexts(ListBox lb, List<string> texts)
+    {
+      bool found = false;
+      for (int i = 1; i < lb.Items.Count; i++)
+      {
+        bool selected = texts.Contains((string) lb.Items[i]);
+        if (lb.GetSelected(i) != selected)
+        {
+          lb.SetSelected(i, selected);
+        }
+        found |= selected;
+      }
+      if (lb.GetSelected(0) == found)
+      {
+        lb.SetSelected(0, ! found);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the selected texts in list order; an empty list means "(All)". If "(All)" is
+    /// selected together with texts, the texts win unless allToggled says it was just added.
+    /// </summary>
+    private static List<string> GetSelectedTexts(ListBox lb, bool allToggled)
+    {
+      List<string> texts = new List<string>();
+      if (! allToggled || ! lb.GetSelected(0))
+      {
+        for (int i = 1; i < lb.Items.Count; i++)
+        {
+          if (lb.GetSelected(i))
+          {
+            texts.Add((string) lb.Items[i]);
+          }
+        }
+      }
+      return texts;
     }
 
     private void PopulateRecursively(int level, Row row, IDictionary<string, object> dico)
@@ -231,24 +327,37 @@
 
     public void ReadXml(System.Xml.XmlReader reader)
     {
-      _deserializedText = reader["text"];
-      if (string.IsNullOrEmpty(_deserializedText))
-      {
-        _deserializedText = null;
-      }
+      List<string> texts = new List<string>();
+      string text = reader[GetAttributeName(0)];
+      while (! string.IsNullOrEmpty(text))
+      {
+        texts.Add(text);
+        text = reader[GetAttributeName(texts.Count)];
+      }
+      _deserializedTexts = texts.Count > 0 ? texts : null;
       reader.Read();
     }
 
     /// <summary>
-    /// Prefers a loaded text that has not yet been applied, so a filter that is read and saved
-    /// without being opened keeps its text.
+    /// Prefers loaded texts that have not yet been applied, so a filter that is read and saved
+    /// without being opened keeps its texts.
     /// </summary>
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-      if (_selectedText != null || _deserializedText != null)
-      {
-        writer.WriteAttributeString("text", _deserializedText ?? _selectedText);
-      }
+      List<string> texts = _deserializedTexts ?? _selectedTexts;
+      for (int i = 0; i < texts.Count; i++)
+      {
+        writer.WriteAttributeString(GetAttributeName(i), texts[i]);
+      }
+    }
+
+    /// <summary>
+    /// The first text keeps the plain name "text", so a single pick is stored as it always was;
+    /// the following ones are "text2", "text3" and so on.
+    /// </summary>
+    private static string GetAttributeName(int index)
+    {
+      return index == 0 ? "text" : "text" + (index + 1);
     }
     #endregion
   }
